The top screen receives input on the very update in which the game window becomes active again, so the click that brings the window back can also press whatever lies under the cursor. The same happens between screens: a button still down when one screen opens or closes carries over into the next.

Games should be able to ask, separately for each case, that input waits until keys and buttons are let go. The wait needs an adjustable upper limit, and screens must be able to tell that it is on. Screens keep updating meanwhile, and games that ask for nothing see no difference.

Input reaches a screen through one gate in Update. When gameIsActive is true, the top screen gets BaseUpdate, then Update, then HandleInput, with no further question asked. gameIsActive is simply Game.IsActive sampled for this frame, so the gate knows whether the window is focused now but nothing about whether it was focused a moment ago.

That is the root of the focus problem. The click that activates the window is usually still physically down when IsActive turns true, so the first HandleInput after the return can see a pressed mouse button that the player only meant for the window. Whether a given screen acts on it depends on its own code, but a button under the cursor is the obvious victim.

The second case has the same shape. Screens come and go in response to presses: the pause screen opens a confirmation, for instance, and screens remove themselves when finished. On the next update a different screen is on top and gets HandleInput while the same button may still be down. A screen that reacts to a held button, or to the release of one, answers a press that was aimed at its predecessor.

I want this solved in the manager, because it alone knows both facts: when focus comes back and which screen is on top. Doing it in each screen would mean every HandleInput tracking history that it has no natural access to. Both behaviours are opt-in, through HoldsInputOnFocus and HoldsInputOnTopChange, because some games probably rely on a held direction carrying over from one screen to the next.

A fixed delay would be the simplest mechanism, but it is a guess: too short for a slow click and too long for a quick one. Waiting for release matches what the player actually does. I therefore read the keyboard, the mouse and the four gamepads, and hold input while any key, mouse button, pad button or directional pad is down. Triggers and sticks stay out of it, since they can rest slightly off zero and would then stretch every hold for no reason.

Release needs some care. If the hold ended on the same update that finds everything up, a screen acting on release would compare the previous state with the current one and fire at exactly that moment. So the update that sees the release is still held, and the next one lets input through. The price is that a hold always costs at least one update of input even when nothing is pressed, which I accept for a feature that has to be requested.

Take HoldsInputOnFocus on and four updates: unfocused, focused with the left button down, focused with it up, focused with it up. Under the present lines HandleInput runs on the second, third and fourth, so the top screen sees both the press and its release. Under the new lines the second starts the hold and finds the button down, the third records the release in releaseSeen but stays held, and only the fourth clears InputHeld and calls HandleInput.

Waiting for release alone has one bad failure: a key that is stuck, or reported as down by an odd keyboard, would lock the player out for good. InputHoldLimit caps the wait, at 2 seconds by default. With a limit of 0.5 and updates of 0.25 seconds, a button that never comes up holds the first two updates, and the third delivers input because heldFor has reached 0.5. A limit of zero ends the hold in the same call that starts it, so nothing is held.

Detecting a changed top screen could sit in AddScreen and RemoveScreen, but removals can chain, and a screen can be added and taken away again within one frame. Comparing the last element of screens with the one remembered from the previous Update asks the question that matters: is a different screen about to receive input? Doing it at the start of Update also catches screens added between updates, before they get their first HandleInput.

The previous focus and top screen are recorded on every update, even with both options off. Otherwise switching an option on halfway through the game would compare against something stale and start a hold for a change that is long past. Start-up is not a change either: wasFocused begins as true, and Initialize takes whatever screen is already on top as the starting point.

Losing focus during a hold is the remaining awkward moment. An unfocused top screen gets no HandleInput anyway, so the hold neither polls the devices nor counts time while the window is inactive. When focus returns, it starts afresh if HoldsInputOnFocus is set and otherwise carries on where it was. A top screen that changes while the window is away is covered the same way, because its hold waits for focus before it starts looking for the release.

Only HandleInput is withheld. BaseUpdate and Update keep running, so animation and timing on the top screen do not stutter. Some screens probably look at buttons inside their own Update, and the manager cannot filter that without freezing them, so InputHeld is publicly readable and such a screen can check it. Whether any existing screen needs that still has to be checked before a game turns the options on.

With the defaults, InputHeld never becomes true, the call order for the top screen stays BaseUpdate, Update, HandleInput, and the devices are never polled. That matters because games already construct the manager with nothing but the game object and expect input as it is. Polling only during a hold also avoids asking about disconnected gamepads on every frame.

Tests should pin the defaults first: a focused top screen gets HandleInput on every update, including straight after a change of screen. With HoldsInputOnTopChange on and nothing pressed, a newly added top screen should miss exactly one HandleInput while still getting its Update, and InputHeld should be true for that update and false on the next. A limit of zero should withhold nothing. The press and release sequence depends on real device state, so it probably needs a check by hand with the mouse.

@@ -4,7 +4,9 @@
  * the screens from bottom to top, giving input only to the topmost, and finally recomputes which
  * screens are visible and active. Draw paints every visible screen in list order, so upper screens
  * cover lower ones. AddScreen and RemoveScreen start the transitions between the old and new top
- * screens and register each screen's transition with the animation manager.
+ * screens and register each screen's transition with the animation manager. On request, input to
+ * the topmost screen is also held back after focus returns or the top screen changes, until the
+ * keys and buttons that were down have been let go.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
         /// When true, screens keep updating, without input, while the game window is not active.
         /// </summary>
         public bool UpdatesUnfocused = false;
+        /// <summary>
+        /// When true, the top screen gets no input after the game window regains focus until all
+        /// keys and buttons are let go, so the click that focuses the window presses nothing.
+        /// </summary>
+        public bool HoldsInputOnFocus = false;
+        /// <summary>
+        /// When true, the same hold starts whenever a different screen becomes the top one, so the
+        /// press that opened or closed a screen does not carry over into the next.
+        /// </summary>
+        public bool HoldsInputOnTopChange = false;
+        /// <summary>
+        /// Longest time in seconds that a hold lasts while the window is focused, so that a stuck
+        /// key cannot lock the player out. At zero no input is held.
+        /// </summary>
+        public float InputHoldLimit = 2f;
+        /// <summary>
+        /// True while HandleInput is being withheld from the top screen. Screens that read input in
+        /// their Update can check this themselves.
+        /// </summary>
+        public bool InputHeld { get; private set; }
         private bool isInitialized;
         /// <summary>
         /// Shared by all screens: AddScreen registers each screen's TransitionInOut here and
@@ -37,6 +59,18 @@
         /// </summary>
         public int RemoveMore = 0;
         public int ExitMore = 0;
+        /// <summary>
+        /// Window focus and top screen as of the last Update, compared with the present ones to
+        /// notice a change.
+        /// </summary>
+        private bool wasFocused = true;
+        private GameScreen lastTop;
+        /// <summary>
+        /// Seconds the current hold has lasted, and whether an Update during it has found all keys
+        /// and buttons let go.
+        /// </summary>
+        private float heldFor;
+        private bool releaseSeen;
 
         public ScreenManager(Game game) : base(game) { }
 
@@ -47,6 +81,8 @@
         {
             base.Initialize();
             isInitialized = true;
+            // Screens stored before now are the starting point, not a change of top screen.
+            lastTop = screens.LastOrDefault();
         }
 
         protected override void LoadContent()
@@ -123,8 +159,12 @@
                 screensToUpdate.Enqueue(screen);
             }
 
-            // True when the game window is active; this gates input.
+            // True when the game window is active; this gates input, together with InputHeld.
             bool gameIsActive = Game.IsActive;
+
+            // Settled before any screen updates, so a hold already covers the frame on which focus
+            // returns or a new top screen gets its first update.
+            UpdateInputHold(gameIsActive);
 
             while (screensToUpdate.Count > 0)
             {
@@ -141,15 +181,18 @@
                 {
 
                     // An empty queue means this is the top screen. It alone gets HandleInput, and
-                    // only while the window is active; when unfocused it updates only if
-                    // UpdatesUnfocused is set.
+                    // only while the window is active and no input is being held; a hold leaves its
+                    // updates running. When unfocused it updates only if UpdatesUnfocused is set.
                     if (screensToUpdate.Count == 0)
                     {
                         if (gameIsActive == true)
                         {
                             screen.BaseUpdate();
                             screen.Update();
-                            screen.HandleInput();
+                            if (!InputHeld)
+                            {
+                                screen.HandleInput();
+                            }
                         }
                         else if (UpdatesUnfocused)
                         {
@@ -179,6 +222,79 @@
             // Runs after all updates, so additions and removals made this frame are reflected
             // before Draw.
             UpdateOrder();
+        }
+
+        /// <summary>
+        /// Starts a hold when focus has returned or the top screen has changed, if the matching
+        /// option is set, and ends it after the release or at InputHoldLimit. For example, with a
+        /// button down on the first Update and up on the second, the third is the first to pass
+        /// input on.
+        /// </summary>
+        private void UpdateInputHold(bool gameIsActive)
+        {
+            GameScreen top = screens.LastOrDefault();
+            bool focusReturned = gameIsActive && !wasFocused;
+            bool topChanged = top != lastTop;
+
+            // Recorded even with the options off, so that switching one on later does not react to
+            // a change that is long past.
+            wasFocused = gameIsActive;
+            lastTop = top;
+
+            if ((focusReturned && HoldsInputOnFocus) || (topChanged && HoldsInputOnTopChange))
+            {
+                InputHeld = true;
+                heldFor = 0f;
+                releaseSeen = false;
+            }
+
+            // An unfocused top screen gets no input anyway, so the hold waits for focus.
+            if (!InputHeld || !gameIsActive)
+            {
+                return;
+            }
+
+            // Ends one Update after the release was seen, so that a screen acting on the release
+            // itself does not get it either.
+            if (releaseSeen || heldFor >= InputHoldLimit)
+            {
+                InputHeld = false;
+                return;
+            }
+
+            releaseSeen = !AnythingPressed();
+            heldFor += (float)BaseGame.GameTime.ElapsedGameTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// True while any key, mouse button, gamepad button or directional pad is down. Triggers and
+        /// sticks are left out, because they can rest slightly off zero.
+        /// </summary>
+        private static bool AnythingPressed()
+        {
+            if (Keyboard.GetState().GetPressedKeys().Length > 0)
+            {
+                return true;
+            }
+
+            MouseState mouse = Mouse.GetState();
+            if ((mouse.LeftButton == ButtonState.Pressed) ||
+                (mouse.MiddleButton == ButtonState.Pressed) ||
+                (mouse.RightButton == ButtonState.Pressed))
+            {
+                return true;
+            }
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+                if (pad.IsConnected &&
+                    ((pad.Buttons != new GamePadButtons()) || (pad.DPad != new GamePadDPad())))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Draw(GameTime gameTime)
